SpeechAudiogramConfiguration exposes its item list as a plain mutable list, yet it always reports itself as unchanged. A caller that adds, removes, replaces or reorders items gets the same answer as one that touches nothing, so the component relying on that answer can miss a real change. The configuration should report a change whenever the list differs from how it stood at construction or at the last reset, and resetting should accept the current list. An untouched or disposed configuration must still report no change, and the serialized form must stay exactly as it is.

IsChanged returns false unconditionally, and the comment above that return justifies it by saying that nothing here can change. That claim does not hold. ConfigurationItems has a private setter, which only stops callers from swapping the list object itself. The getter hands out a List<IConfigurationItem>, so anyone holding the configuration can call Add, Remove or Insert, or assign to an index.

The cause is an assumption that has been carried too far. Speech audiometry has no configurable values of its own, and the class summary says the constructors leave the list empty. From that the class concludes that the list stays empty for good, but nothing enforces it. ResetIsChanged has an empty body for the same reason. The pair therefore keeps the shape of change tracking without doing any.

This matters because the answer travels. SpeechAudiogramComponent returns Configuration.IsChanged() directly from its own code and also calls Configuration.ResetIsChanged(), so a wrong answer here becomes a wrong answer for the component. Whatever sits above the component probably uses it to decide whether something needs refreshing or storing, though I would have to check that before relying on it.

I want the configuration to remember which items it held when it last counted as unchanged, and to compare the live list with that memory on request. A private read-only list, unchangedItems, does this. It starts empty through its initializer, which matches the empty list that every constructor leaves behind, so no constructor needs to take part. ResetIsChanged clears the remembered list and fills it again from ConfigurationItems.

The obvious alternative is a boolean flag, which the existing wording about a changed flag even suggests. A flag needs somebody to set it, and a plain List raises no notification when it is modified. I would have to replace the property type with an observing collection or a read-only view plus mutators. ConfigurationItems is public and typed as List<IConfigurationItem>, and probably the ISpeechAudiogramConfiguration interface expects that type too, so changing it risks breaking callers for little gain. Comparing on demand leaves the public surface alone.

The comparison goes by reference and by position. I do not want to depend on whether a particular item type defines its own equality, because two separate items that happen to compare equal are still a replacement. Position counts because the property is an ordered list, and a caller that reorders it has altered what a reader of the list sees. Checking the counts first settles most cases cheaply and also keeps the indexed loop within the bounds of both lists.

Take a configuration straight after construction. Today IsChanged gives false. With the new comparison both counts are 0, the loop body never runs, and the result is again false, so existing users who leave the list alone notice nothing. Now add one item. Today the answer is still false, which is the fault. Afterwards the counts are 1 and 0, so the answer is true. Once ResetIsChanged is called both lists hold that same item, and the answer goes back to false.

A second example shows why the count alone is not enough. Suppose the list holds items A and B, in that order, and has just been reset. Swapping them leaves both counts at 2, but index 0 now pairs B with A, so the result is true, where today it is false. Replacing B with a different item is caught at index 1. Adding an item and then taking the same one off the end restores the original sequence, and the answer is false. I think that is right, since the question is whether the list differs from its baseline and not whether somebody once touched it.

There is a limit I want stated in the comments. An item that alters its own value while keeping its place in the list does not register. The only thing this class asks of an item is Dispose, and I do not want to guess at a change query on IConfigurationItem. Membership and order are what this class owns, so that is what it reports, and the description of IsChanged should say so plainly instead of promising that anything at all is noticed.

Dispose needs attention too. It disposes the items and clears the list, and without further care a configuration that had been reset with one item would compare 0 against 1 afterwards and claim to be changed. Today a disposed configuration reports false, and I want that kept. Clearing the remembered list at the same point does it, and it also stops the object from holding references to disposed items. Clearing an empty list is harmless, so a second Dispose stays safe. An item taken out of the list earlier is not disposed here, just as today.

Serialize writes the name and version and nothing else, and it must go on doing exactly that, because saved data may rest on the format. Its comment explains this by the absence of items, which reads badly once the class openly admits that callers may fill the list. I would reword it to say that list items are not part of the saved form. That also makes clear that a reported change does not mean the serialized output differs. The class summary and the property description need the same honesty.

Tests should pin down false on a fresh configuration, true after an addition, a removal, a replacement at the same index and a swap of two items, and false after each of these is followed by ResetIsChanged. Further cases should cover an addition that is undone, and a filled and reset configuration that is then disposed twice and still reports false. One more should serialize with and without an item in the list and expect identical output. A simple stub implementing IConfigurationItem is probably enough for all of them.

@@ -7,8 +7,9 @@
 namespace ValbeLia.SyriTra.Model.Configuration
 {
     /// <summary>
-    /// Speech audiometry has no configurable values, so this configuration holds only a header and
-    /// an item list that the constructors leave empty.
+    /// Speech audiometry has no configurable values of its own, so this configuration holds only a
+    /// header and an item list that the constructors leave empty. Callers may fill or rearrange
+    /// the list afterwards, and the configuration reports that as a change until it is reset.
     /// </summary>
     public class SpeechAudiogramConfiguration : ValbeLia.IxtadorCore.Configurations.Configuration, ISpeechAudiogramConfiguration
     {
@@ -17,6 +18,12 @@
         /// </summary>
         public const string Moniker = "SpeechAudiogramConfiguration";
         private const string VersionValue = "1.0";
+
+        /// <summary>
+        /// The items, in order, that the list held when this configuration last counted as
+        /// unchanged. It starts empty because every constructor leaves the item list empty.
+        /// </summary>
+        private readonly List<IConfigurationItem> unchangedItems = new List<IConfigurationItem>();
 
         /// <summary>
         /// Constructor
@@ -48,7 +55,9 @@
         }
 
         /// <summary>
-        /// ConfigurationItems Property
+        /// ConfigurationItems Property. The list may be modified directly: items that are added,
+        /// removed, replaced or moved make IsChanged return true until ResetIsChanged is called.
+        /// Items still in the list are disposed together with this configuration.
         /// </summary>
         public List<IConfigurationItem> ConfigurationItems { get; private set; }
 
@@ -63,27 +72,49 @@
         public void Serialize(ISerializer serializer)
         {
             serializer.Name = SpeechAudiogramConfiguration.Moniker;
-            // Only the name and version are written, because there are no items to follow them.
+            // Only the name and version are written. Items that callers put in the list are not
+            // part of the saved form, even when IsChanged reports them.
             SerializableUtil.WriteVersion(serializer, SpeechAudiogramConfiguration.VersionValue);
 
             // No items in serialize
         }
 
         /// <summary>
-        /// Returns true if something has been changed
+        /// Returns true if the item list differs from how it stood at construction or at the last
+        /// call to ResetIsChanged. A change inside an item that keeps its place in the list is
+        /// not noticed here.
         /// </summary>
         public bool IsChanged()
         {
-            // Always false because nothing here can change, and ResetIsChanged has nothing to
-            // reset.
+            // A different number of items settles it at once, and makes the indexes below safe for
+            // both lists.
+            if (ConfigurationItems.Count != unchangedItems.Count)
+            {
+                return true;
+            }
+
+            // Items are compared by reference, so an equal but separate item counts as a
+            // replacement. The same items in another order count as a change too.
+            for (int index = 0; index < unchangedItems.Count; index++)
+            {
+                if (!ReferenceEquals(ConfigurationItems[index], unchangedItems[index]))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Reset the changed flag.
+        /// Accept the current item list as the unchanged state.
         /// </summary>
         public void ResetIsChanged()
         {
+            // The items are copied, so that later changes to the list do not reach the
+            // remembered state.
+            unchangedItems.Clear();
+            unchangedItems.AddRange(ConfigurationItems);
         }
 
         /// <summary>
@@ -95,6 +126,10 @@
             // second Dispose finds an empty list and does nothing.
             ConfigurationItems.ForEach(item => item.Dispose());
             ConfigurationItems.Clear();
+
+            // The remembered items go as well, so that a disposed configuration neither holds on
+            // to them nor reports itself as changed.
+            unchangedItems.Clear();
         }
 
         #region ISerializable Members
